The bonus dialog only has room for as many bonuses as it has item slots. When Initial gets a longer list, the surplus is mentioned in an error log and never appears, so the player closes the dialog without seeing part of what was received.

Let the player see the whole list. When there are more entries than slots, a screen tap should bring up the next group, and only a tap on the final group should run the callback, still at most once per Initial. Lists that already fit, and dialogs without bonuses, must behave as they do now. An overlong list should no longer be logged as an error.

Initial compares mBonusItemObjects.Length with bonusDatas.Count, and when the list is longer it writes an error to the log and carries on. The loop that fills the slots runs only up to the slot count, so any entry past that index is never read. The log tells a developer that something was lost, but the player is told nothing, and for a dialog whose job is to present rewards that is the wrong party to inform.

The tap handler is the other half of the problem. It treats the first tap after Initial as the end of the dialog: it sets mIsClickScreen and invokes the stored callback. There is no state between "showing" and "finished", so even if the dialog knew about surplus entries it would have no moment at which to show them.

That handler is also the natural place for the solution. The player already taps to move on, so a tap can mean "next group" while entries remain and "done" once they are exhausted. The slots, the grid and the frame size all stay the same, and callers keep the contract they have: one callback per Initial, when the player is finished with the dialog.

I consider two other routes. Instantiating more slots at run time would need a prefab reference, and the normal frame height is a fixed 400, so extra rows would probably spill out of the window. Leaving callers to split their lists and call Initial repeatedly would push the slot count into every caller, although it is a serialized detail of this dialog. Paging inside the dialog avoids both.

The filling loop currently sits inside Initial, mixed with the layout code, and a tap cannot reuse it there. I move it into a private ShowPage method that takes a page index, and the choice between item, player and inventory display goes into SetupBonusItem. The order of tests stays: itemId first, then playeId, then InventoryCategoryId, and an entry with all three at zero still hides its slot. The slot is still activated before any of the setup calls, because those components may rely on being active.

The state I need is small: the list, the current page index and the page count. All three are reset at the top of Initial, before the branch on whether bonuses exist. That matters when the same dialog is reused. If a long list is followed by a null or empty one, a stale page count would make a tap try to page through a dialog that has nothing to show. With the reset, the compact layout always has a count of one and its first tap goes straight to the callback.

The list deserves more care than it gets at present. Today it is read entirely during Initial, so a caller may clear or refill it as soon as the call returns. Once later pages are read on a tap, holding the caller's own reference would expose the dialog to such changes, and a list cleared in the meantime would leave the next page empty. I therefore keep a copy made during Initial. It is a shallow copy, which is enough to protect the number and order of entries.

Take five bonuses and three slots. Under the present code, 3 < 5 holds, the error is logged, entries 0 to 2 are shown, and the first tap runs the callback; entries 3 and 4 never appear. Under the new code the page count is (5 + 3 - 1) / 3, which is 2. Initial shows entries 0 to 2, the first tap shows entries 3 and 4 with the third slot hidden, and the second tap runs the callback. A third tap does nothing, because the flag is set by then.

Now take exactly three bonuses and three slots. The count is (3 + 3 - 1) / 3, which is 1, so there is no next page and the first tap runs the callback as it does now. Six bonuses give (6 + 3 - 1) / 3, which is 2, so an exact multiple does not produce an empty page at the end. Rounding up in integer arithmetic is precisely where an off-by-one would creep in, which makes these two inputs worth pinning down.

A dialog with no slots at all is a special case, since the page calculation would divide by zero. There I fix the count at one, so a tap still reaches the callback. The existing error message remains accurate for that situation, because a maximum of zero really is fewer than the bonuses passed in, so I keep the text and narrow its condition to an empty slot array. For any other overlong list the message would now be a false alarm.

Two oddities stay as they are. An unset element in mBonusItemObjects is skipped, and the entry that falls on it is still not displayed, now on each page. An entry with no id still occupies its position, so a final page made up only of such entries would show no items and cost one extra tap. Filtering them out would change which slot the remaining entries use, and that goes beyond what is wanted here.

On the callers' side, DraftScene sets alphabetic sorting, then calls Initial with a callback, and plays the scale tween forwards and in reverse. None of those calls has to change. The grid is repositioned after every page, so the chosen sorting also applies to later pages; the remark in SetGridSorting about when Reposition happens has to say so. Since paging stops at the last page instead of wrapping round, that page stays in place while the dialog is being closed.

Slots are reused between pages, so one that showed an item may have to show a player next. The same reuse already happens whenever Initial is called twice on one dialog, so BonusItemObject probably copes with it, but it should be checked with a mixed list. I leave out a page counter on screen: it would need a new label wired up in the prefab, and the paging works without one.

A test should cover lists of three, five and six entries against three slots, checking which slots are active after each tap and that the callback fires exactly once, on the last page. It should also clear the caller's list between Initial and the first tap, and reuse a dialog left on its second page with an empty list. A null callback on the last page should still end quietly and leave further taps without effect.

@@ -3,7 +3,8 @@
  * mBonusItemObjects.Length slots from the bonus list, and picks the normal or compact frame layout
  * depending on whether any bonus exists. The other public methods adjust the backdrop alpha,
  * dialog scale, grid sorting and scale tween. A screen tap runs the stored callback at most once
- * per Initial call.
+ * per Initial call. When the list has more entries than there are slots, each tap shows the next
+ * page of bonuses first, and only a tap on the last page runs the callback.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 	[SerializeField] private TweenScale				mTweenScale;
 	[SerializeField] private UILabel				mTitleLabel;
 	[SerializeField] private UILabel				mMessageLabel;
-	[SerializeField] private BonusItemObject[]		mBonusItemObjects;			// ボーナスアイテム
+	[SerializeField] private BonusItemObject[]		mBonusItemObjects;			// ボーナスアイテム（1ページ分）
 	[SerializeField] private GameObject				mDialogObject;				// 大きさ調整用に保持しているダイアログのオブジェクト
 	[SerializeField] private UISprite				mDisalbeArea;				// ダイアログ外のタッチを禁止エリアのスプライト
 	[SerializeField] private GameObject				mItemGroup;					// アイテム所持上限達成時の処置用グループ
@@ -37,11 +38,19 @@
 	[SerializeField] private UISprite[]				mFrames;					// 枠
 	Action	mOnClickScreenCallback;
 	private bool mIsClickScreen = false;
+	private List<BonusItemData> mBonusDatas;		// 表示するボーナス一覧
+	private int mPageIndex = 0;						// 表示中のページ
+	private int mPageCount = 1;						// 全ページ数
 
 	// 初期化
 	public void Initial(List<BonusItemData> bonusDatas, string title, string message, Action clickScreenCallback)
 	{
-		// Resetting the flag lets the first tap after each Initial fire the callback again.
+		// ページ送りの状態をリセット
+		mBonusDatas = null;
+		mPageIndex  = 0;
+		mPageCount  = 1;
+
+		// Resetting the flag lets the callback fire again, on the first tap made on the last page.
 		mIsClickScreen = false;
 		
 		// コールバックアクションのセット
@@ -54,9 +63,17 @@
 		// hidden.
 		if (bonusDatas != null && bonusDatas.Count > 0)
 		{
-			// Extra entries are only logged. The loop below stops at the slot count, so bonuses
-			// past it are not shown.
-			if( mBonusItemObjects.Length < bonusDatas.Count)
+			// Later pages are read on a tap, so a copy is kept in case the caller changes its list
+			// after this call.
+			mBonusDatas = new List<BonusItemData>(bonusDatas);
+
+			// Entries beyond the slot count go to further pages. Without any slot there is nothing
+			// to page through, so the count stays at 1 and the error is logged.
+			if (mBonusItemObjects.Length > 0)
+			{
+				mPageCount = (mBonusDatas.Count + mBonusItemObjects.Length - 1) / mBonusItemObjects.Length;
+			}
+			else
 			{
 				Debug.LogError("ダイアログの表示可能数より多いボーナスが渡されています : BonusItem最大数=" + mBonusItemObjects.Length + ", 今回の入手数=" + bonusDatas.Count);
 			}
@@ -72,44 +89,8 @@
 			mTitleGroup.transform.localPosition   = WINDOW_NORMAL_TITLE;
 			mMessageGroup.transform.localPosition = WINDOW_NORMAL_MESSAGE;
 			
-			// ボーナスアイテム初期化
-			for (int i = 0; i < mBonusItemObjects.Length; i++)
-			{
-				if (mBonusItemObjects[i] != null)
-				{
-					if (i < bonusDatas.Count)
-					{
-						mBonusItemObjects[i].gameObject.SetActive(true);
-						// The first nonzero field among itemId, playeId and InventoryCategoryId
-						// picks the display. An entry with all three at zero hides its slot, as do
-						// slots beyond the list.
-						if (bonusDatas[i].itemId != 0)
-						{
-							mBonusItemObjects[i].SetupItem(bonusDatas[i].itemId, bonusDatas[i].count);
-						}
-						else if (bonusDatas[i].playeId != 0)
-						{
-							// itemId is 0 in this branch, so the player id is passed.
-							mBonusItemObjects[i].PlayerItem(bonusDatas[i].playeId, bonusDatas[i].count);
-						}
-						else if (bonusDatas[i].InventoryCategoryId != 0)
-						{
-							mBonusItemObjects[i].InventoryItem(bonusDatas[i].InventoryCategoryId, bonusDatas[i].InventoryValueId, bonusDatas[i].count);
-						} 
-						else
-						{
-							mBonusItemObjects[i].gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						mBonusItemObjects[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			// Reposition runs after every slot has been shown or hidden, so the grid lays out the
-			// final set.
-			mGrid.Reposition();
+			// 最初のページを表示
+			ShowPage(0);
 		}
 		else
 		{
@@ -129,6 +110,61 @@
 	}
 	
 	/// <summary>
+	/// 指定ページのボーナスアイテムを表示
+	/// </summary>
+	/// <param name="pageIndex">0から始まるページ番号</param>
+	private void ShowPage(int pageIndex)
+	{
+		mPageIndex = pageIndex;
+
+		int startIndex = pageIndex * mBonusItemObjects.Length;
+		for (int i = 0; i < mBonusItemObjects.Length; i++)
+		{
+			if (mBonusItemObjects[i] == null) continue;
+
+			// Slots beyond the end of the list are hidden, which happens on a partly filled page.
+			int dataIndex = startIndex + i;
+			if (dataIndex < mBonusDatas.Count)
+			{
+				SetupBonusItem(mBonusItemObjects[i], mBonusDatas[dataIndex]);
+			}
+			else
+			{
+				mBonusItemObjects[i].gameObject.SetActive(false);
+			}
+		}
+		// Reposition runs after every slot has been shown or hidden, so the grid lays out the
+		// final set.
+		mGrid.Reposition();
+	}
+
+	/// <summary>
+	/// ボーナスアイテム1枠分の表示設定
+	/// </summary>
+	private void SetupBonusItem(BonusItemObject itemObject, BonusItemData data)
+	{
+		itemObject.gameObject.SetActive(true);
+		// The first nonzero field among itemId, playeId and InventoryCategoryId picks the display.
+		// An entry with all three at zero hides its slot.
+		if (data.itemId != 0)
+		{
+			itemObject.SetupItem(data.itemId, data.count);
+		}
+		else if (data.playeId != 0)
+		{
+			itemObject.PlayerItem(data.playeId, data.count);
+		}
+		else if (data.InventoryCategoryId != 0)
+		{
+			itemObject.InventoryItem(data.InventoryCategoryId, data.InventoryValueId, data.count);
+		}
+		else
+		{
+			itemObject.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// ダイアログの外のアルファ設定
 	/// </summary>
 	/// <param name="alpha">The alpha.</param>
@@ -152,8 +188,8 @@
 	/// <param name="sortType">Sort type.</param>
 	public void SetGridSorting(UIGrid.Sorting sortType)
 	{
-		// The new order is applied by the grid's next Reposition, and Initial calls Reposition
-		// only when bonuses are present.
+		// The new order is applied by the grid's next Reposition, which runs each time a page of
+		// bonuses is shown and not at all when there are none.
 		mGrid.sorting = sortType;
 	}
 	
@@ -181,7 +217,15 @@
 		// The flag blocks repeated taps until Initial resets it. A null callback still sets the
 		// flag.
 		if (mIsClickScreen) return;
-		else mIsClickScreen = true;
+
+		// 次のページが残っている間は、コールバックを呼ばずにページを送る
+		if (mPageIndex + 1 < mPageCount)
+		{
+			ShowPage(mPageIndex + 1);
+			return;
+		}
+
+		mIsClickScreen = true;
 
 		if (mOnClickScreenCallback != null) mOnClickScreenCallback();
 	}
